The save handler of the sales-advisor popup repeats itself. The "new advisor" path and the "edit advisor" path each build the model from the form and each start their own background task. They differ only in which record the model starts from and in whether the business layer inserts or updates. The edit path also creates a throwaway empty record that is overwritten at once. The duplication makes the save flow harder to read and easy to change in one branch but not the other. Saving should behave exactly as today, expressed once.

In `btn_kaydet_my_Click`, once both required fields are present, the handler opens the loading panel and branches on `SatisDanismani == null`. The null branch calls `AutoBind.ModelDoldur<MX_001_Saticilar>(null, content)`, then awaits `Task.Factory.StartNew` around `new BLL.BllSaticilar().Ekle(model)`. The other branch first assigns `new MX_001_Saticilar()` to `newmodel`. It then immediately overwrites that with `AutoBind.ModelDoldur<MX_001_Saticilar>(SatisDanismani, content)` and awaits a second `Task.Factory.StartNew` around `Guncelle(newmodel)`. After either branch, the panel closes and the popup closes with `DialogResult` true.

Both branches build the model the same way. In the null branch, `SatisDanismani` is null, so passing `null` literally and passing `SatisDanismani` give `ModelDoldur` the same argument. The model construction therefore does not need to be inside the branch at all. The only real difference is the business call: `Ekle` for a new record, `Guncelle` for an existing one. Everything else is copied between the branches, including the background-task plumbing. The `new MX_001_Saticilar()` in the edit branch is pure noise, because it is never used before being replaced.

I will build the model once, from `SatisDanismani`, ahead of a single await. The insert-or-update decision moves into a small private method next to `BilgiDoldur`. It takes the model and a flag saying whether the record is new, creates a `BLL.BllSaticilar`, and calls `Ekle` or `Guncelle`. The handler then runs one `Task.Factory.StartNew` that calls this method. I keep `Task.Factory.StartNew` rather than switching to another way of scheduling, so the threading stays exactly as it is now. The business object is still created inside the background task, as today, because the method runs within the lambda.

The flag is computed on the UI thread, before the task starts, as `SatisDanismani == null`. It could also be evaluated inside the helper by reading the property. Capturing it up front keeps the helper independent of the control's state and makes the decision visible at the call site. It is also read at the same moment the model is built, so the two cannot disagree. I considered keeping the `if` in the handler and only sharing the model construction. That would still leave two identical await blocks, so I prefer one await with the branch pushed into the helper.

Two examples. Suppose the popup was opened for a new advisor, with `SatisDanismani` null. Today, `ModelDoldur(null, content)` fills a fresh model from the controls and `Ekle` receives it. With the new shape, `ModelDoldur(SatisDanismani, content)` is called with the same null argument, the flag is true, and `Ekle` receives the same model. Now suppose it was opened with an existing advisor. Today `ModelDoldur(SatisDanismani, content)` produces the updated model and `Guncelle` receives it. Afterwards the same call produces the same model, the flag is false, and `Guncelle` receives it. In both cases the panel then closes and the popup closes with `DialogResult` true, as before.

The comments need care. The comment about the null record meaning a new advisor still holds, but it should now describe the flag and the single model construction rather than two branches. The comment about the database call running off the UI thread and the await resuming afterwards moves with the single await and stays true. The validation block, the alert, and the closing logic after the await are untouched, so message texts, ordering, and `DialogResult` semantics remain as they are.

There are few edge cases. `SatisDanismani` is only assigned in the constructor, so the flag cannot change between being computed and being used. Exceptions from `Ekle` or `Guncelle` still surface through the awaited task at the same point as now, since the helper adds no handling of its own. The callers construct the popup with either an active record or null, and both paths behave as before.

A test should pin down that opening the popup with null and saving results in exactly one insert and no update. Opening it with an existing record and saving should result in exactly one update, built on that record. Both cases should end with the window's `DialogResult` set to true.

@@ -64,6 +64,20 @@
             AutoBind.ControlDoldur<MX_001_Saticilar>(SatisDanismani, content);
         }
 
+        private void KayitYaz(MX_001_Saticilar model, bool yeniKayit)
+        {
+            BLL.BllSaticilar bll = new BLL.BllSaticilar();
+
+            if (yeniKayit)
+            {
+                bll.Ekle(model);
+            }
+            else
+            {
+                bll.Guncelle(model);
+            }
+        }
+
         #region BUTTON CLICKS
 
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
@@ -93,25 +107,15 @@
                 // A null record means the popup was opened for a new advisor, so the model is
                 // built from the controls alone and inserted; otherwise the existing record is the
                 // base for the update.
-                if (SatisDanismani == null)
+                bool yeniKayit = SatisDanismani == null;
+                MX_001_Saticilar model = AutoBind.ModelDoldur<MX_001_Saticilar>(SatisDanismani, content);
+
+                // The database call runs off the UI thread, and the await resumes afterwards,
+                // so the loading panel and popup are closed only once the call has finished.
+                await Task.Factory.StartNew(() =>
                 {
-                    MX_001_Saticilar model = AutoBind.ModelDoldur<MX_001_Saticilar>(null, content);
-                    // The database call runs off the UI thread, and the await resumes afterwards,
-                    // so the loading panel and popup are closed only once the call has finished.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        new BLL.BllSaticilar().Ekle(model);
-                    });
-                }
-                else
-                {
-                    MX_001_Saticilar newmodel = new MX_001_Saticilar();
-                    newmodel = AutoBind.ModelDoldur<MX_001_Saticilar> (SatisDanismani, content);
-                    await Task.Factory.StartNew(() =>
-                    {
-                        new BLL.BllSaticilar().Guncelle(newmodel);
-                    });
-                }
+                    KayitYaz(model, yeniKayit);
+                });
 
                 Genel.LoadingPanelClose();
                 // DialogResult true tells the opener the record was saved; the close handler only
